When a page search returns too few matches, or groups them into rows oddly, there is nothing to look at: the search says nothing about the fragments it visits, the positions each one yields or the rows it builds. The one debug check on matched text has no message and examines the same position again for every entry in a row, so a bad neighbour goes unnoticed.

We want optional trace output for these steps, silent unless the `FindText` trace switch is turned on, and a debug check that covers every match and says what is wrong. Search results must stay the same.

FindText does its work in two stages, and neither leaves any evidence. First it walks the text fragments of the page; each fragment's own FindText pushes positions into the list through a callback and may hand back a range object. Then the positions are taken row by row to compose a string. If a match is missing, I cannot tell whether the fragment was never visited, was visited and yielded nothing, or yielded positions without a range.

That last case matters, because a fragment is only recorded when its range is non-null. The document-level range passes a fragment on to FindFragmentRange and returns what it gets, so a fragment that adds positions but gives no range would look unmatched there. I don't know that any fragment does this, so I don't want to call it an error. Showing the number of positions next to whether a range was recorded is enough for a person to judge.

The only existing diagnostic is the Debug.Assert in the loop over a row's entries, and it is weaker than it looks. The loop fetches fp, the entry at j + i, but the assertion reads NearText and PositionInNearText from fp0, which does not change inside that loop. A row of three therefore tests one position three times and never tests the others by way of fp. When it does fail, it carries no message, so whoever sees it has to attach a debugger to learn the page or the text.

Take a search for "cat" without whole-word matching, and a row of two at i = 0. fp0 has the near text "a cat sat" and position 2; the entry to its right has "black cats" and position 5, one too low. Today both passes compare "cat" with "cat" and the assertion stays quiet. With fp checked instead, the second entry yields " ca" and the check fails with: Page 0, position 1: expected "cat" at 5 of "black cats".

Checking fp also backs up the composition step. The appended text comes from fp0 for every entry in the row, which for a plain search is only right if every entry really matches the search text. I leave the append alone, since the composed string must not change here, but the assumption behind it is now tested. fp0 is probably itself one of the row's entries, so it should still be checked, once instead of repeatedly. Whole-word searches are exempt today and remain exempt.

The check needs some care with bounds. A plain Substring on a bad position would throw ArgumentOutOfRangeException before any message could be built, and that is exactly the sort of position I want described. So I first test that the near text is not null and that the position plus the search length fits inside it, and I treat anything else as a mismatch. I put this in a method marked Conditional("DEBUG") that calls Debug.Fail, because a formatted message passed to Debug.Assert would be built for every match, including the good ones.

For the tracing I prefer a TraceSwitch to unconditional Debug output. Searching a long document would flood the output window, and the builds where someone needs this are often release builds. A switch is off unless it is configured, and it offers two useful levels: Info for one summary per page, Verbose for each fragment and each row. System.Diagnostics is already in use through Debug, so no new import is needed. Each helper tests the level before it formats anything, so with the switch off the extra cost is a few integer operations and a test per fragment and per row.

The row line gives the index span and the top and bottom of fp0. By the example in the existing comment, a row of 3 at i = 0 reads as row 1, positions 0..2. It has to be written before i is advanced, otherwise the span would start at the wrong slot. The fragment line counts the positions added by comparing the list's size before and after the call. That relies on the callback running during the call, which probably holds because the list is used as soon as the walk ends.

I keep document text out of the trace lines: they carry indexes, counts, a type name and coordinates. The failure message does quote the near text, because the mismatch can't be understood without it, but that exists in debug builds only. One visible consequence is that debug builds can now fail on a row neighbour that used to slip through. That is intended, and callers of a release build see no difference in results or exceptions.

A test should run the same search with the switch off and at Verbose and compare the positions and fragment ranges, which must be identical, with no trace output in the first run. At Info, a page with no matches should still give one summary line with zero positions and zero rows, since that is the case where the number of visited fragments is most helpful. For the debug check, a row whose second entry has a wrong or out-of-range position should produce the message with that entry's index.

@@ -46,12 +46,17 @@
 		{
 			var range = new C1FoundPageRange();
 			range._page = page;
+			int fragmentCount = 0;
+			int rowCount = 0;
 			page.EnumerateFragments<IC1TextFragment>(page.Bounds, (tf, xOffs, yOffs) =>
 				{
+					fragmentCount++;
+					int countBefore = range._positions.Count;
 					// Each position found is added through the callback; a fragment giving a
 					// non-null range is recorded so FindFragmentRange can return it later.
 					var fr = tf.FindText(tmc, findParams, fp => range._positions.Add(fp));
 					if (fr != null) range._fragmentRanges.Add(tf.Fragment, fr);
+					TraceFragment(page, fragmentCount, tf, range._positions.Count - countBefore, fr != null);
 					return true;
 				});
 
@@ -81,7 +86,7 @@
 				for (int j = 0; j < horzCount; j++)
 				{
 					var fp = range._positions[j + i];
-					Debug.Assert(findParams.WholeWord || fp0.NearText.Substring(fp0.PositionInNearText, findParams.Text.Length) == findParams.Text);
+					CheckMatchText(page, j + i, fp, findParams);
 					// Each row entry appends the search-text-length substring of fp0's NearText at
 					// fp0's PositionInNearText. Entries are joined by spaces, and each row ends
 					// with CRLF.
@@ -89,17 +94,62 @@
 					if (j == horzCount - 1) sb.Append("\r\n");
 					else sb.Append(" ");
 				}
+				rowCount++;
+				TraceRow(page, rowCount, i, horzCount, fp0);
 				// Skips past the row: with a row of 3 at i=0, i becomes 2, and the loop increment
 				// moves to 3.
 				i += horzCount - 1;
 			}
 			range._text = sb.ToString();
+			TraceSummary(range, fragmentCount, rowCount);
 			
 			return range;
 		}
 		int IC1KeyedItem<int>.GetKey()
 		{
 			return _page.PageIndex;
+		}
+
+		// Off unless configured. Info writes one line per page searched, Verbose adds one line
+		// per text fragment and one per row.
+		private static readonly TraceSwitch FindSwitch = new TraceSwitch("FindText", "Text search in document pages");
+
+		private static void TraceFragment(C1Page page, int number, IC1TextFragment tf, int found, bool hasRange)
+		{
+			if (!FindSwitch.TraceVerbose) return;
+			Trace.WriteLine(string.Format("Page {0}, fragment {1} ({2}): {3} position(s), range recorded: {4}",
+				page.PageIndex, number, tf.GetType().Name, found, hasRange), FindSwitch.DisplayName);
+		}
+
+		private static void TraceRow(C1Page page, int number, int first, int count, C1FoundPosition anchor)
+		{
+			if (!FindSwitch.TraceVerbose) return;
+			var bounds = anchor.GetBounds();
+			Trace.WriteLine(string.Format("Page {0}, row {1}: positions {2}..{3}, gathered around top={4} bottom={5}",
+				page.PageIndex, number, first, first + count - 1, bounds.Top, bounds.Bottom), FindSwitch.DisplayName);
+		}
+
+		private static void TraceSummary(C1FoundPageRange range, int fragmentCount, int rowCount)
+		{
+			if (!FindSwitch.TraceInfo) return;
+			Trace.WriteLine(string.Format("Page {0}: {1} position(s) in {2} row(s) from {3} fragment(s), {4} range(s) recorded",
+				range._page.PageIndex, range._positions.Count, rowCount, fragmentCount, range._fragmentRanges.Count), FindSwitch.DisplayName);
+		}
+
+		// Debug builds only: the text at a found position must equal the search text.
+		// Whole word searches are not checked.
+		[Conditional("DEBUG")]
+		private static void CheckMatchText(C1Page page, int index, C1FoundPosition fp, C1FindTextParams findParams)
+		{
+			if (findParams.WholeWord) return;
+			string near = fp.NearText;
+			int pos = fp.PositionInNearText;
+			int length = findParams.Text.Length;
+			// A position outside the near text is reported like any other mismatch.
+			bool inside = near != null && pos >= 0 && pos + length <= near.Length;
+			if (inside && near.Substring(pos, length) == findParams.Text) return;
+			Debug.Fail(string.Format("Page {0}, position {1}: expected \"{2}\" at {3} of \"{4}\".",
+				page.PageIndex, index, findParams.Text, pos, near));
 		}
 
 		private class HorzComparer : IComparer<C1FoundPosition>
